Linking a Google Play Games or Apple identity that already belongs to another PlayFab account can only fail, so players cannot move it to their current account. Let callers opt in to taking the link over, and have the trace entry show which mode was used. Existing calls must keep failing on such a conflict.

LinkGooglePlayGamesServicesAccount and LinkApple each take a single credential and send a request holding only that credential. Neither says anything about what should happen when the identity is already attached to a different PlayFab account, so the service applies its default and refuses. That refusal reaches the caller through promise.SetError. A player who once created a second account with the same Apple or Play Games identity therefore has no way to bring that identity over, even after agreeing to it in the UI.

The PlayFab link requests have a ForceLink field for exactly this case, so I expose it as an optional forceLink parameter on both methods. I don't want to hard-code it to true: taking over a link detaches the identity from the other account, and that should be a deliberate choice by the caller. Catching the conflict here and retrying with force would hide the same decision. Unlinking first doesn't help either, because the conflicting link sits on an account that isn't the one logged in. UserService links custom ids with a freshly generated GUID, which has no realistic chance of a conflict, so I leave that path alone.

Take LinkApple(token) where the token's identity is linked to account B while account A is logged in. Today the request carries only IdentityToken and the returned task faults. With forceLink left out, the request also carries ForceLink = false, which is the service default, so the task still faults. With LinkApple(token, true) the request carries ForceLink = true and the identity moves to A. The Play Games method behaves the same way with its server auth code.

The default of false keeps ordinary one-argument calls compiling and behaving as before. Code that passes either method as a one-argument delegate would stop compiling; there is probably none, but it is worth checking. The trace entry gains "w/ force" or "w/o force" after the masked credential, so existing calls log one extra value. A test should pin down that the one-argument call sends false, that true reaches the request in both methods, and that a conflict without force still surfaces as an error.

@@ -516,17 +516,20 @@
 
         /// <summary>
         /// Links a Play Games server auth code to the account already logged in. It requests no
-        /// login info.
+        /// login info. With forceLink, an identity already linked to another PlayFab account is
+        /// moved to the current one; without it, that conflict fails the call.
         /// </summary>
         public static Task<LinkGooglePlayGamesServicesAccountResult> LinkGooglePlayGamesServicesAccount(
-            string serverAuthCode)
-        {
-            logger.Trace("LinkGooglePlayGamesServicesAccount", serverAuthCode.ToLogString());
+            string serverAuthCode, bool forceLink = false)
+        {
+            logger.Trace("LinkGooglePlayGamesServicesAccount", serverAuthCode.ToLogString(),
+                forceLink ? "w/ force" : "w/o force");
             var promise = new PlayFabPromise<LinkGooglePlayGamesServicesAccountResult>();
 
             PlayFabClientAPI.LinkGooglePlayGamesServicesAccount(new LinkGooglePlayGamesServicesAccountRequest
             {
                 ServerAuthCode = serverAuthCode,
+                ForceLink = forceLink,
             }, promise.SetResult, promise.SetError);
 
             return promise.Task;
@@ -552,16 +555,20 @@
         }
 
         /// <summary>
-        /// Links the Apple identity token to the current account.
-        /// </summary>
-        public static Task<EmptyResult> LinkApple(string identityToken)
-        {
-            logger.Trace("LinkApple", identityToken.ToLogString());
+        /// Links the Apple identity token to the current account. With forceLink, an identity
+        /// already linked to another PlayFab account is moved to the current one; without it, that
+        /// conflict fails the call.
+        /// </summary>
+        public static Task<EmptyResult> LinkApple(string identityToken, bool forceLink = false)
+        {
+            logger.Trace("LinkApple", identityToken.ToLogString(),
+                forceLink ? "w/ force" : "w/o force");
             var promise = new PlayFabPromise<EmptyResult>();
 
             PlayFabClientAPI.LinkApple(new LinkAppleRequest
             {
                 IdentityToken = identityToken,
+                ForceLink = forceLink,
             }, promise.SetResult, promise.SetError);
 
             return promise.Task;
